When a captain is scored for a tech upgrade, only the last currency entry of the level's cost list counts towards the currency saving. If a level costs more than one currency entry, a captain who reduces an earlier one gets no credit for it, so captains can be rated wrongly and the wrong one suggested. The currency saving for a tech upgrade should reflect all currency entries of the level, just as production scoring already does. Levels with at most one currency entry, time and material savings, and all production scores must keep their present values.

GetAssitEffectValueWithCaptainAndTech rates a captain by comparing what a tech level costs without a captain to what it costs with one. It walks nextLevelInfo.CostList for the base cost and costListWithCaptainFactor for the reduced cost, then turns the difference into a fraction for currency and a fraction for material. The quality of that rating depends entirely on the two walks adding up the right amounts.

For item entries they do, because baseMaterialCost and materialCost grow with += over P3. For currency entries they do not. Both walks use a plain assignment, baseCurrencyCost = costInfo.P2 and currencyCost = costInfo.P2, so each currency entry replaces the one before it. After the loop only the last P2 is left, and everything the level charges in earlier currency entries has vanished from the comparison.

GetAssitEffectValueForProduceMode does the same job for a blueprint and uses += for both kinds of entry. Nothing in the tech function suggests that the difference is intended: the item branch right beside it accumulates, and both functions divide by the base in the same way. I therefore read the assignment as a slip, and I take the production behaviour as the rule that tech scoring should follow as well.

Take a level that charges 1000 in a first currency entry, 500 in a second one and 40 of an item. A captain brings the first entry down to 800 and leaves the rest alone. Today the base ends at 500 and the reduced cost also ends at 500, so the currency value is 0 and the saving of 200 is ignored. With proper totals the base is 1500 and the reduced cost is 1300, which gives 200 / 1500, or about 0.133.

That is enough to change a choice. Suppose a second captain saves nothing on costs but shortens the time by a fraction of 0.05. Today the second captain has the higher sum, 0.05 against 0, although the first one saves more by this measure. With the totals in place the first captain leads with about 0.133. The info task for tech upgrades takes its default assistant from GetMaxEffectCaptainForTech, so the player is probably offered the weaker captain there too.

There is a worse variant. The present result depends on both lists ending with the same currency entry. I still have to check whether CalcTechUpgradeRealCost can leave out an entry that a captain reduces to nothing. If it did so for the 500 entry above, the last remaining currency entry would be 1000, and the present formula would give (500 - 1000) / 500, which is -1. Totals would give (1500 - 1000) / 1500, about 0.333, so a generous captain would no longer look harmful.

The smallest remedy is to turn the two assignments into +=. That corrects the numbers, but it leaves four hand-written copies of the same switch, and the fault exists precisely because two of those copies drifted away from the other two. I prefer to state the rule for counting a cost entry once and have all four loops go through it, so that base and reduced costs, and tech and production, cannot disagree again.

A small private struct fits this well, because currency and material always travel as a pair. AssistCostTotals has the two int fields Currency and Material and an Add method containing the switch: currency entries add P2, item entries add P3, and other cost types are ignored as they are now. A static helper with two ref parameters would also work, but every function would still declare four loose integers that are easy to mix up when the fractions are computed.

Add takes the cost type and the two amounts rather than the cost entry itself. The loops declare the entry with var, and the only things the scoring needs from it are CostType, P2 and P3. Passing those three values keeps the struct independent of the configuration class, and it lets the base list and the reduced list use the same method even if their collection types differ. The parameter names say which amount belongs to which kind of entry.

Production scoring has to come out exactly as before. It still totals a single unit first and then multiplies both fields by count, before comparing with the list from CalcProductionRealCost, which already covers the whole batch. For a blueprint that costs 100 currency per unit and a count of 3, the base is 300. If the captain's list says 240, the value is 60 / 300, or 0.2, under the present lines and under the new ones.

Tech levels with a single currency entry do not move either, since a sum over one element equals the last element. With a base of 1000 and a reduced cost of 800, the result is 0.2 both ways. A level without any currency entry keeps a total of 0, and the check for a zero base still returns 0 instead of dividing. The same check stays in place for material. The time value is computed apart from the cost loops, and I leave it alone.

One limit deserves to be named. Adding P2 across entries treats a unit of one currency like a unit of any other, so an entry with a large amount dominates the fraction. Production scoring already accepts that, and weighting currencies against each other would need an exchange rate that these functions do not have. Averaging the fraction per entry would be another measure, but then tech and production would rate captains by different rules. I keep to the simple sum.

The summary above the tech function currently describes the overwriting, including that only the last P2 counts. That sentence becomes false, so it has to say that both lists are totalled over all their currency and item entries. The comment in the production function about which fields are added moves to the struct, where the rule now lives, and only the remark about scaling by count remains beside the multiplication. The signatures and the returned Turple stay as they are.

A test should pin down a tech level with two currency entries where a captain reduces only the first, because that case gives 0 today. It should expect that captain to beat one with a smaller time saving. Beside it I would keep a level with one currency entry and a production run with a count above 1, both expecting their present values. Whether the shipped configuration already contains levels with several currency entries still has to be checked; the rating should be right for them either way.

@@ -581,6 +581,35 @@
         #region Proc Functions
 
         /// <summary>
+        /// Running totals of a cost list. Tech and produce scoring both count their base and
+        /// reduced costs through Add, so every list is totalled by the same rule.
+        /// </summary>
+        private struct AssistCostTotals
+        {
+            public int Currency;
+            public int Material;
+
+            /// <summary>
+            /// Currency entries add their P2 and item entries their P3; other cost types are
+            /// ignored.
+            /// </summary>
+            public void Add(CostType costType, int currencyP2, int itemP3)
+            {
+                switch (costType)
+                {
+                    case CostType.CostType_Currency:
+                        Currency += currencyP2;
+                        break;
+                    case CostType.CostType_Item:
+                        Material += itemP3;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the visible item range two places before the selection, clamped at 0: selection 5
         /// gives 3, while selections -1, 0 and 1 all give 0.
         /// </summary>
@@ -603,26 +632,15 @@
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             var blueprintInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataProduceBlueprintInfo(blueprintId);
             var timeCostWithoutCaptainFactor = blueprintInfo.TimeCost * count;
-            int baseCurrencyCost = 0;
-            int baseMaterialCost = 0;
-            // Currency entries add their P2 and item entries their P3, and other cost types are
-            // ignored; the totals are then scaled by count to match the batch-level real cost.
+            // The list is totalled for one unit, then scaled by count to match the batch-level
+            // real cost.
+            var baseCost = new AssistCostTotals();
             foreach (var costInfo in blueprintInfo.CostList)
             {
-                switch (costInfo.CostType)
-                {
-                    case CostType.CostType_Currency:
-                        baseCurrencyCost += costInfo.P2;
-                        break;
-                    case CostType.CostType_Item:
-                        baseMaterialCost += costInfo.P3;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            baseCurrencyCost *= count;
-            baseMaterialCost *= count;
+                baseCost.Add(costInfo.CostType, costInfo.P2, costInfo.P3);
+            }
+            baseCost.Currency *= count;
+            baseCost.Material *= count;
 
             var timeCostWithCaptainFactor = playerCtx.GetLBProduce().CalcProductionTimeCost(blueprintInfo, count, captain);
             var costListWithCaptainFactor = playerCtx.GetLBProduce().CalcProductionRealCost(blueprintInfo, count, captain);
@@ -630,24 +648,13 @@
             // fraction; a captain whose cost comes out higher than the base gives a negative
             // value.
             var timeValue = timeCostWithoutCaptainFactor == 0 ? 0 : (float)(timeCostWithoutCaptainFactor - timeCostWithCaptainFactor) / timeCostWithoutCaptainFactor;
-            int currencyCost =0;
-            int materialCost=0;
+            var realCost = new AssistCostTotals();
             foreach (var costInfo in costListWithCaptainFactor)
             {
-                switch (costInfo.CostType)
-                {
-                    case CostType.CostType_Currency:
-                        currencyCost += costInfo.P2;
-                        break;
-                    case CostType.CostType_Item:
-                        materialCost += costInfo.P3;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            var currencyValue = baseCurrencyCost == 0 ? 0 : (float)(baseCurrencyCost - currencyCost) / baseCurrencyCost;
-            var resourceValue = baseMaterialCost == 0 ? 0 : (float)(baseMaterialCost - materialCost) / baseMaterialCost;
+                realCost.Add(costInfo.CostType, costInfo.P2, costInfo.P3);
+            }
+            var currencyValue = baseCost.Currency == 0 ? 0 : (float)(baseCost.Currency - realCost.Currency) / baseCost.Currency;
+            var resourceValue = baseCost.Material == 0 ? 0 : (float)(baseCost.Material - realCost.Material) / baseCost.Material;
 
             return new Turple<float, float, float>(timeValue, currencyValue, resourceValue);
         }
@@ -655,54 +662,31 @@
         /// <summary>
         /// Scores a captain for one tech level the same way as the produce version. Time comes from
         /// CalcTechUpgradeTime, called once with null and once with the captain, and costs compare
-        /// nextLevelInfo.CostList with CalcTechUpgradeRealCost. Item costs are summed over P3,
-        /// while each currency entry overwrites the running currency value, so only the last P2
-        /// counts.
+        /// nextLevelInfo.CostList with CalcTechUpgradeRealCost. Both lists are totalled over all
+        /// their currency and item entries.
         /// </summary>
         private static Turple<float, float, float> GetAssitEffectValueWithCaptainAndTech(LBStaticHiredCaptain captain, int techId, ConfigDataTechLevelInfo nextLevelInfo)
         {
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             var techInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataTechInfo(techId);
             var timeCostWithoutCaptainFactor = playerCtx.GetLBTech().CalcTechUpgradeTime(nextLevelInfo, techInfo, null);
-            int baseCurrencyCost = 0;
-            int baseMaterialCost = 0;
             //基础消耗
+            var baseCost = new AssistCostTotals();
             foreach (var costInfo in nextLevelInfo.CostList)
             {
-                switch (costInfo.CostType)
-                {
-                    case CostType.CostType_Currency:
-                        baseCurrencyCost = costInfo.P2;
-                        break;
-                    case CostType.CostType_Item:
-                        baseMaterialCost += costInfo.P3;
-                        break;
-                    default:
-                        break;
-                }
+                baseCost.Add(costInfo.CostType, costInfo.P2, costInfo.P3);
             }
             //抵消舰长技能后消耗
             var timeCostWithCaptainFactor = playerCtx.GetLBTech().CalcTechUpgradeTime(nextLevelInfo, techInfo, captain);
             var costListWithCaptainFactor = playerCtx.GetLBTech().CalcTechUpgradeRealCost(techId, nextLevelInfo.Level, captain);
             var timeValue = timeCostWithoutCaptainFactor == 0 ? 0 : (float)(timeCostWithoutCaptainFactor - timeCostWithCaptainFactor) / timeCostWithoutCaptainFactor;
-            int currencyCost = 0;
-            int materialCost = 0;
+            var realCost = new AssistCostTotals();
             foreach (var costInfo in costListWithCaptainFactor)
             {
-                switch (costInfo.CostType)
-                {
-                    case CostType.CostType_Currency:
-                        currencyCost = costInfo.P2;
-                        break;
-                    case CostType.CostType_Item:
-                        materialCost += costInfo.P3;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            var currencyValue = baseCurrencyCost == 0 ? 0 : (float)(baseCurrencyCost - currencyCost) / baseCurrencyCost;
-            var resourceValue = baseMaterialCost == 0 ? 0 : (float)(baseMaterialCost - materialCost) / baseMaterialCost;
+                realCost.Add(costInfo.CostType, costInfo.P2, costInfo.P3);
+            }
+            var currencyValue = baseCost.Currency == 0 ? 0 : (float)(baseCost.Currency - realCost.Currency) / baseCost.Currency;
+            var resourceValue = baseCost.Material == 0 ? 0 : (float)(baseCost.Material - realCost.Material) / baseCost.Material;
 
             return new Turple<float, float, float>(timeValue, currencyValue, resourceValue);
 
